Saved SQL statements have an instruction next to their title and text, but Add silently drops it, so it only survives if the row is updated later. Exists never recognises a row that has no instruction, and deleting by title and text cannot spare a row that differs only in its instruction. Please make Add keep the instruction, let Exists treat a missing and an empty one as the same, and allow deletion that also matches it. Callers also need a keyword search over title, instruction and text, returning a range of models plus a total count, with title hits first. The existing two-value delete must behave as it does now.

The core of this is that instruction is only half supported. Add builds an insert that names title and strsql and binds only those two, and its comment says that instruction is left to the table. A caller who fills in Title "Monthly totals", Instruction "Run after closing" and Strsql "select 1" gets a normal return value from Add, yet the middle value never reaches the database. Nothing signals the loss, which makes it worse than an error.

The simplest repair is to always put instruction in the column list and bind model.Instruction. I don't want that, because today a model without an instruction gets whatever the table supplies for the column. If the table declares a default, or forbids NULL and relies on one, an explicit NULL would override it or fail. I can't settle the table definition from this code, so Add should name the column only when the model really has a value, and otherwise send the same column list as now.

That means the parameter set varies, so a fixed array initialiser no longer fits. A List of SQLiteParameter that gains @instruction when it is needed, then goes to the helper through ToArray, keeps the call in the form it already has. For the example above the insert names title, instruction and strsql and binds three values. With Instruction null or empty it names title and strsql and binds two, exactly as it does now.

Exists has the matching problem. Its condition says instruction = @instruction, and its own comment admits that a row with NULL there never matches. Take a row with id 5, title "Monthly totals", text "select 1" and a NULL instruction. Calling Exists with those values and null for the instruction gives false, because NULL = NULL is not true in SQL. Passing an empty string gives false too. Any row whose instruction is NULL is therefore invisible to this check, whatever the caller passes.

SQLite's is operator would make NULL match NULL, but it would still separate NULL from an empty string. To somebody reading a saved statement those mean the same thing: there is no instruction. A caller may well hold either form, since turning a database NULL into text gives an empty string. So I want a condition that is true when the two values are equal, or when both are blank, with ifnull covering the NULL case on each side.

I keep the plain equality as the first half instead of wrapping both sides in ifnull and comparing once. Wrapping the column in a function would drop any collation the column declares, and non-blank instructions should go on comparing as they do today. With the new condition the row with id 5 gives true for null and for an empty string, and still gives false for "Run after closing".

Once Add stores instructions, two rows can share title and text and differ only in that field. The present Delete takes title and strsql and removes every row that matches both, so it would take both rows. Its callers probably rely on that, so its behaviour stays and only its comment needs to say plainly that instruction is not looked at. Next to it I want a Delete that takes title, instruction and strsql, in the order Exists already uses for those three. It has three string arguments instead of two, so existing calls still bind to the old method. Both it and Exists should share one constant for the instruction condition, so the meaning of "no instruction" cannot drift apart between them.

The other gap is finding a statement. An instruction is only useful if people can search for it, and a keyword lookup belongs with the class that knows the columns. I want it to return fenteren_sql objects through Row2Model, since a caller looking for a statement wants the statement itself and not a table of rows. Splitting the keyword on whitespace and requiring each word to occur in title, instruction or strsql lets "monthly closing" find a row with one word in the title and the other in the instruction. A single pattern for the whole phrase would miss it.

The pattern characters need care, because the searched text is SQL, where an underscore or percent sign is ordinary. In LIKE an unescaped underscore matches any character, so a search for user_id would also return a statement containing userXid. I escape the backslash first, then percent and underscore, and declare the backslash as the escape character in each comparison. The word user_id is then bound as %user\_id% and matches only the literal text. The order matters: escaping the backslash last would double the ones just added. LIKE in SQLite ignores case for ASCII letters by default, which suits a search.

For ordering, each word contributes a sort key: 0 when the title contains it, 1 when only the instruction does, and 2 when it is found only in the text. The first word's key counts first, then the next word's, and id desc settles the rest so that pages are stable. A NULL instruction makes its comparison NULL, and the case expression then falls through to the next branch, so such rows still sort correctly. With no words there are no keys, and the order is simply id desc.

For the range I follow the startIndex and endIndex parameters that GetListByPage takes, counting from 1 with both ends included. Rows 11 to 20 become limit 10 offset 10. Limit and offset fit better than another numbered subquery, because the sort keys can stay in one plain order by. Two inputs need handling: a start below 1 is raised to 1, and a range that ends before it starts returns an empty list without running a query. That second guard is necessary because SQLite reads a negative limit as no limit at all, so asking for rows 5 to 3 would otherwise return everything from the fifth row on. The subtraction cannot overflow either, since the start is at least 1 by then.

The total for a pager must come from the same filter as the rows, so the where clause and the parameters are built in two small helpers used by both the list and the count. A null or blank keyword produces no words, so there is no where clause and every row is both returned and counted. That seems the natural meaning for an empty search box. In that case the helper receives an empty parameter array. I expect it simply adds whatever the array holds, but this is worth checking once.

The header comment also has to change. It divides the methods into those that bind values and the list, count and paging methods that take caller fragments, and the keyword search is a list method that binds. Nothing else in the public surface moves: the existing signatures stay, and what a caller will notice is that Add stores the instruction and Exists now accepts a blank one.

Tests should run against a small SQLite table and pin down the following. Add with an instruction stores it, and Add without one leaves the table's own value. Exists returns true for a NULL row whether it is asked with null or an empty string, and false for some other text. The three-value Delete removes one of two rows that differ only in instruction, while the two-value one removes both. For the search, I'd cover two words found in different columns, a literal underscore, a title hit placed before a text hit, a reversed range returning nothing, and a count that agrees with the full list.

@@ -1,7 +1,8 @@
 /*
  * Stores titled SQL statements in the fenteren_sql table and runs arbitrary SQL text for callers,
  * all through one default SQLiteHelper. Add, Delete, UpDate and Exists bind their values as
- * parameters. The list, count and paging methods paste caller-supplied where and order fragments
+ * parameters, and so does the keyword search over title, instruction and statement text.
+ * The other list, count and paging methods paste caller-supplied where and order fragments
  * into the text. GetDataSet(string) hands any statement straight to the helper. Results come back
  * either as DataSets or as fenteren_sql objects built by Row2Model.
  */
@@ -25,6 +26,14 @@
 		/// selects another database.
 		/// </summary>
 		private SQLiteHelper sqlHelper = new SQLiteHelper();
+
+		/// <summary>
+		/// Condition shared by Delete and Exists. NULL and an empty instruction both mean that
+		/// there is none, so either one matches the other.
+		/// </summary>
+		private const string InstructionMatch =
+			"(instruction = @instruction or (ifnull(instruction,'') = '' and ifnull(@instruction,'') = ''))";
+
 		public Fenteren_Sql_DAL()
 		{}
 		#region  BasicMethod
@@ -36,16 +45,21 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.AppendLine("insert into fenteren_sql(");
-			// Only title and strsql are inserted. id and instruction are left to whatever the
-			// table supplies.
-			strSql.AppendLine("title,strsql)");
+			// id is always left to whatever the table supplies. instruction is named only when
+			// the model has one, so a model without it still gets the table's own value.
+			bool hasInstruction = !String.IsNullOrEmpty(model.Instruction);
+			strSql.AppendLine(hasInstruction ? "title,instruction,strsql)" : "title,strsql)");
 			strSql.AppendLine(" values (");
-			strSql.AppendLine("@title,@strsql)");
-			SQLiteParameter[] obj = {
-								   new SQLiteParameter("@title",model.Title),
-							       new SQLiteParameter("@strsql",model.Strsql)};
-
-			return sqlHelper.ExecuteNonQuery(strSql.ToString(), obj);
+			strSql.AppendLine(hasInstruction ? "@title,@instruction,@strsql)" : "@title,@strsql)");
+			List<SQLiteParameter> obj = new List<SQLiteParameter>();
+			obj.Add(new SQLiteParameter("@title",model.Title));
+			obj.Add(new SQLiteParameter("@strsql",model.Strsql));
+			if (hasInstruction)
+			{
+				obj.Add(new SQLiteParameter("@instruction",model.Instruction));
+			}
+
+			return sqlHelper.ExecuteNonQuery(strSql.ToString(), obj.ToArray());
 		}
 		/// <summary>
 		/// 删除一条数据
@@ -56,10 +70,28 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.AppendLine("delete from fenteren_sql ");
 			// Title and statement text must both match exactly, so a row with the same title but
-			// different text is kept. Every exact duplicate is removed together.
+			// different text is kept. instruction is not looked at, so rows that differ only
+			// there are removed together.
 			strSql.AppendLine("where title = @title and strsql = @strsql");
 			SQLiteParameter[] obj={
 				new SQLiteParameter("@title",title),
+				new SQLiteParameter("@strsql",strsql)};
+
+			return sqlHelper.ExecuteNonQuery(strSql.ToString(),obj)>0;
+		}
+
+		/// <summary>
+		/// 删除一条数据(同时匹配说明)
+		/// </summary>
+		public bool Delete(string title,string instruction,string strsql)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.AppendLine("delete from fenteren_sql ");
+			// A row with the same title and text but another instruction is kept.
+			strSql.AppendLine("where title = @title and strsql = @strsql and " + InstructionMatch);
+			SQLiteParameter[] obj={
+				new SQLiteParameter("@title",title),
+				new SQLiteParameter("@instruction",instruction),
 				new SQLiteParameter("@strsql",strsql)};
 
 			return sqlHelper.ExecuteNonQuery(strSql.ToString(),obj)>0;
@@ -164,20 +196,59 @@
 		}
 
 		/// <summary>
+		/// 按关键字获得数据列表
+		/// </summary>
+		/// <param name="keyword">以空白分隔的关键字,为空时返回全部</param>
+		/// <param name="startIndex">起始行,从1开始</param>
+		/// <param name="endIndex">结束行(包含)</param>
+		public List<fenteren_sql> GetModelsByKeyword(string keyword, int startIndex, int endIndex)
+		{
+			List<fenteren_sql> lst = new List<fenteren_sql>();
+			// Rows count from 1 and both bounds are inclusive, as in GetListByPage.
+			if (startIndex < 1)
+			{
+				startIndex = 1;
+			}
+			// SQLite reads a negative limit as no limit, so a reversed range must stop here.
+			if (endIndex < startIndex)
+			{
+				return lst;
+			}
+			string[] words = SplitKeyword(keyword);
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select id,title,instruction,strsql FROM fenteren_sql");
+			strSql.Append(KeywordWhere(words));
+			strSql.Append(" order by ");
+			// One sort key per word: title hits first, then instruction hits, then text hits.
+			for (int i = 0; i < words.Length; i++)
+			{
+				strSql.Append(string.Format("case when title like @w{0} escape '\\' then 0 when instruction like @w{0} escape '\\' then 1 else 2 end, ", i));
+			}
+			strSql.Append("id desc");
+			strSql.Append(" limit " + (endIndex - startIndex + 1) + " offset " + (startIndex - 1));
+			DataSet ds = sqlHelper.ExecuteDataSet(strSql.ToString(), KeywordParameters(words));
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				lst.Add(Row2Model(row));
+			}
+			return lst;
+		}
+
+		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		public bool Exists(string id,string title,string instruction,string strsql)
 		{
 			StringBuilder strSql=new StringBuilder();
             strSql.AppendLine("select count(1) from fenteren_sql ");
-            strSql.AppendLine("where id = @id and title = @title and instruction = @instruction and strsql = @strsql ");
+            strSql.AppendLine("where id = @id and title = @title and strsql = @strsql and " + InstructionMatch);
 			SQLiteParameter[] obj={
 				new SQLiteParameter("@id",id),
 				new SQLiteParameter("@title",title),
 				new SQLiteParameter("@instruction",instruction),
 				new SQLiteParameter("@strsql",strsql)};
-			// True only when one row matches all four values. A row whose instruction is NULL
-			// never matches, because = compared with NULL is not true in SQL.
+			// True only when one row matches all four values. A row without an instruction
+			// matches null and an empty string alike.
 			return Convert.ToInt32(sqlHelper.ExecuteScalar(strSql.ToString(),obj))>0;
 		}
 		/// <summary>
@@ -200,6 +271,15 @@
 			{
 				return Convert.ToInt32(o);
 			}
+		}
+		/// <summary>
+		/// 按关键字获取记录总数
+		/// </summary>
+		public int GetKeywordCount(string keyword)
+		{
+			string[] words = SplitKeyword(keyword);
+			string strSql = "select count(1) FROM fenteren_sql" + KeywordWhere(words);
+			return Convert.ToInt32(sqlHelper.ExecuteScalar(strSql, KeywordParameters(words)));
 		}
 		/// <summary>
 		/// 分页获取数据列表
@@ -235,6 +315,50 @@
 		}
 
 		/// <summary>
+		/// 拆分关键字
+		/// </summary>
+		private static string[] SplitKeyword(string keyword)
+		{
+			if (keyword == null)
+			{
+				return new string[0];
+			}
+			// A null separator array splits on every kind of white space.
+			return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// 生成关键字查询条件
+		/// </summary>
+		private static string KeywordWhere(string[] words)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Every word must occur, but each may occur in a different column.
+			for (int i = 0; i < words.Length; i++)
+			{
+				strSql.Append(i == 0 ? " where " : " and ");
+				strSql.Append(string.Format("(title like @w{0} escape '\\' or instruction like @w{0} escape '\\' or strsql like @w{0} escape '\\')", i));
+			}
+			return strSql.ToString();
+		}
+
+		/// <summary>
+		/// 生成关键字查询参数
+		/// </summary>
+		private static SQLiteParameter[] KeywordParameters(string[] words)
+		{
+			SQLiteParameter[] obj = new SQLiteParameter[words.Length];
+			for (int i = 0; i < words.Length; i++)
+			{
+				// % and _ are common in SQL text and must match literally. The backslash is
+				// escaped first, so that the ones added for % and _ are not doubled.
+				string word = words[i].Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+				obj[i] = new SQLiteParameter("@w" + i, "%" + word + "%");
+			}
+			return obj;
+		}
+
+		/// <summary>
 		/// 行转实体数据
 		/// </summary>
 		public static fenteren_sql Row2Model(DataRow dr)
